With a row limit set, the category group stops at the first category that does not fit the last row. Shorter categories queued after it never appear, even when there is clearly room for them. Let a group opt in to using that leftover space, keeping the categories in their given order. Groups that do not opt in must look exactly as they do now.

The width callback compares currentRowWidth + bufferedWidth with contentWidth - 10. When the sum reaches that bound and maxRow is positive and equal to currentRowCount, the button is destroyed and the callback returns without invoking onComplete. Since onComplete is what carries placement on to the next queued item, one long name ends the whole run. The comment on that branch says as much, so this is intended behaviour, but it wastes space whenever a long category comes before short ones.

Take a contentWidth of 500, a maxRow of 1 and a last row already at 320. A category with a bufferedWidth of 270 gives 590 >= 490, so it is destroyed and nothing further is tried. If the next one needs 120, it would give 440, which is under 490 and would fit, yet it never gets its turn. With the option on, the 270 button is still left out, currentRowWidth stays at 320 because this branch does not touch it, and the 120 button is then measured and kept. The case is starker when the very first category is too wide for a single permitted row: with a row width of 0 and a bufferedWidth of 500, the present code ends with no categories at all, while the option lets later ones appear.

I make this a serialized bool beside maxRow, off by default, because the limit is already an inspector setting and the choice belongs to the same layout. Prefabs that do not set it keep stopping where they stop today, and callers, which only hand over an array of CategoryData, need no new argument. Sorting categories by width would pack rows more tightly, but it would change the order the callers chose. Skipping keeps the relative order of whatever is placed. The summary on maxRow has to change too, since reaching the limit no longer always ends placement.

One detail needs care. Destroy only takes effect at the end of the frame, so if the callback runs synchronously, the rejected button is still a child of the row while the next one is laid out and measured. It could then squeeze or shift the newcomer. I therefore deactivate it before going on, because layout groups ignore inactive children. The default path does not need this and keeps its plain Destroy. The price of the option is that every remaining category gets instantiated and measured once, which should be fine for the handful of categories a story probably has.

A test should pin down both settings with the widths above: with the option off, the 120 button is absent; with it on, it is present and the 270 one is gone after the frame. A run where nothing later fits should finish with the same buttons either way. With maxRow at zero or below, the flag should make no difference, because the limit branch is never entered.

@@ -32,10 +32,16 @@
     [SerializeField] private GameObject categoryButtonTemplate;
     [SerializeField] private GameObject categoryParentTemplate;
     /// <summary>
-    /// Zero or below means no row limit. A positive value stops placing buttons once that many rows
-    /// are full.
+    /// Zero or below means no row limit. A positive value limits the group to that many rows, and
+    /// the first button that would need another row ends the placement unless fillLastRow is set.
     /// </summary>
     [SerializeField] private int maxRow = -1;
+    /// <summary>
+    /// Only matters with a positive maxRow. When set, a button that does not fit the last row is
+    /// left out and the ones queued after it are still tried, so shorter names can use the space
+    /// that remains. The buttons that are placed keep their queue order.
+    /// </summary>
+    [SerializeField] private bool fillLastRow = false;
 
     private int currentRowCount;
     private float currentRowWidth;
@@ -129,11 +135,21 @@
             // whose width becomes 100.
             if (currentRowWidth + bufferedWidth >= contentWidth - 10)
             {
-                // At the row limit the button is destroyed and onComplete is not invoked, so any
-                // data still queued is not placed.
+                // At the row limit the button is destroyed. Without fillLastRow onComplete is not
+                // invoked, so any data still queued is not placed.
                 if (maxRow > 0 && currentRowCount == maxRow)
                 {
                     Destroy(categoryButton.gameObject);
+
+                    if (fillLastRow)
+                    {
+                        // Destroy only takes effect at the end of the frame. Until then the button
+                        // must be inactive, or the row would still lay it out next to the
+                        // following buttons. The row width is left as it was.
+                        categoryButton.gameObject.SetActive(false);
+                        onComplete?.Invoke();
+                    }
+
                     return;
                 }
 
